An application that subscribes to SystemStatusChanged learns that something in the controller's status is different, but has no way to read the status itself: the bytes are kept privately. It also cannot tell a controller that has never answered from one whose status is all zeros, or a status that is steady from one that has stopped being refreshed. Let applications read the latest status safely from any thread, as their own copy, with nothing returned before the first valid reply, and see when it was last confirmed. Existing subscribers and the moments the event fires must stay as they are.

The status handling here does most of the work and then keeps the result to itself. A reply of the right length is compared byte by byte with `_systemStatusBytes`, differing bytes are copied in, and `eventsChanged` decides whether subscribers are told. But `SystemStatusChanged` is a plain `EventHandler`, which by its type promises only a sender and an `EventArgs`, and the array is a private field. A subscriber therefore knows that at least one of 144 bytes moved and nothing more. For an event whose whole point is the status, that is a real gap.

The second gap is in the starting state. The array starts zeroed, and the comment on it says that a first reply of all zeros raises nothing. Simply exposing the array would carry that ambiguity to callers: 144 zeros could be a genuine answer or the absence of any answer. Whatever I expose has to separate the two, so I need a small piece of state that records whether a valid reply has ever been taken in.

A boolean would settle that, but a nullable time does the same job and answers one more question. Since the event is silent while the bytes stay equal, a steady controller and one that no longer replies look identical to a subscriber. If every valid reply stamps `_systemStatusTime`, whether or not a byte differs, an application can compare that time with the clock and decide for itself when the status is too old. I do not want to choose a staleness limit here, because only the application knows what is acceptable.

The obvious alternative is to put the bytes in the event arguments. Changing the event's delegate type could break subscribers that construct an `EventHandler` explicitly, and keeping the type while passing a derived argument object would force a cast in every handler. It would also serve only code that is subscribed at the right moment; a window opened later would have to wait for the next change. A method that can be called at any time covers both uses, including a call from inside a handler, and leaves the event's signature alone.

`GetSystemStatus` returns a clone, not the field. The array is the baseline for the next comparison, so handing out the reference would let a caller write into it and produce a false change or hide a real one. A property returning a fresh array on each access would be misleading, which is why the bytes come from a method. The time is cheap to read, so `SystemStatusTime` can be a property.

Threads matter as soon as the snapshot is readable. Replies are probably handled on a polling thread while an application reads from its user interface, and the copy loop changes one byte at a time. Without protection a reader could take the first half of one reply and the second half of the previous one, and a `DateTime?` is not guaranteed to be read atomically either. One private lock object around the loop and the time stamp, and around both readers, closes that.

The lock has to end before the event is raised. If a handler ran while it was held and waited for another thread that was itself reading the status, the two would block each other. `eventsChanged` is therefore declared outside the lock and tested after it, as it is tested after the loop now. By then the bytes and the time are both in place, so a handler that calls `GetSystemStatus` gets a snapshot that already includes the change it is being told about.

Take a first valid reply whose byte 5 is 1 and whose other bytes are 0. Under the present lines index 5 differs from the zeroed array, `eventsChanged` becomes true, and the subscriber is told without being able to find out about byte 5. With the new lines the event condition comes out the same, and the handler can fetch 144 bytes with a 1 at index 5. If the same reply comes again, no byte differs and `eventsChanged` stays false as before, but `SystemStatusTime` moves forward.

Now take a first reply of 144 zeros. Today it leaves no trace at all: no byte differs and nothing is recorded. With the new lines there is still no change to announce, but `GetSystemStatus` goes from null to an array of zeros and the time is set. A reply of another length does not pass the length check, so neither the bytes nor the time are touched, and a malformed answer cannot make an old status look fresh.

A test should pin down null from both members before any reply, the all-zero first reply giving a non-null array, and an identical second reply advancing the time without a second event. It should also write into a returned array and check that the next call is unaffected, and read the status from inside a handler to confirm that it already holds the new byte. Because null is a legitimate result, I say so in the method's summary, and the overview comment at the top of the class should mention the two new members as well.

@@ -4,8 +4,8 @@
  * queued by ExecuteUserEvent go first; otherwise the device alternates between reading the system
  * status and fetching the next event. SetResponse decodes each reply: events get a UTC time and
  * are raised through EventRead, and a 144-byte status snapshot is kept so that SystemStatusChanged
- * fires only when a byte differs. The OnlineAuthorization flag changes the payload of the event
- * fetch.
+ * fires only when a byte differs; GetSystemStatus returns a copy of it and SystemStatusTime tells
+ * when it was last confirmed. The OnlineAuthorization flag changes the payload of the event fetch.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,6 +54,10 @@
         public byte Address { get; } = (byte)0;
 
         public event Event.EventEventHandler EventRead = null;
+        /// <summary>
+        /// Raised when a status reply differs from the previous one; handlers can call
+        /// GetSystemStatus to read the new bytes.
+        /// </summary>
         public event EventHandler SystemStatusChanged = null;
 
         private bool _onlineAuthorization = false;
@@ -62,6 +66,12 @@
         /// unless that reply is all zero too.
         /// </summary>
         private byte[] _systemStatusBytes = new byte[144];
+        private DateTime? _systemStatusTime = null;
+        /// <summary>
+        /// Guards _systemStatusBytes and _systemStatusTime, which applications may read from other
+        /// threads.
+        /// </summary>
+        private readonly object _systemStatusLock = new object();
 
         public ApsDevice400Controller(LogFile logFile, byte address) : base(logFile)
         {
@@ -70,6 +80,33 @@
             // Fixes the poll order: index 0 reads the status and index 1 fetches an event.
             _pollRequests.Add(RequestType.ReadSystemStatus);
             _pollRequests.Add(RequestType.GetEvent);
+        }
+
+        /// <summary>
+        /// UTC time of the last valid system status reply, whether or not it changed anything; null
+        /// until one has arrived.
+        /// </summary>
+        public DateTime? SystemStatusTime
+        {
+            get
+            {
+                lock (_systemStatusLock)
+                    return _systemStatusTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the last system status, or null until a valid reply has arrived.
+        /// </summary>
+        public byte[] GetSystemStatus()
+        {
+            lock (_systemStatusLock)
+            {
+                if (_systemStatusTime == null)
+                    return null;
+
+                return (byte[])_systemStatusBytes.Clone();
+            }
         }
 
         internal override MasterSlave GetRequest()
@@ -211,14 +248,20 @@
                                 bool eventsChanged = false;
 
                                 // Copies every differing byte, so the snapshot matches the last
-                                // valid reply, and raises the event at most once per reply.
-                                for (int i = 0; i < _systemStatusBytes.Length; i++)
+                                // valid reply, and raises the event at most once per reply. The
+                                // lock is released before the event is raised.
+                                lock (_systemStatusLock)
                                 {
-                                    if (_systemStatusBytes[i] != masterSlaveAsimp.RxData[i])
+                                    for (int i = 0; i < _systemStatusBytes.Length; i++)
                                     {
-                                        _systemStatusBytes[i] = masterSlaveAsimp.RxData[i];
-                                        eventsChanged = true;
+                                        if (_systemStatusBytes[i] != masterSlaveAsimp.RxData[i])
+                                        {
+                                            _systemStatusBytes[i] = masterSlaveAsimp.RxData[i];
+                                            eventsChanged = true;
+                                        }
                                     }
+
+                                    _systemStatusTime = DateTime.UtcNow;
                                 }
 
                                 if (eventsChanged)
